The text that comes back from a search results page is not clean. Titles and summaries turn every closing span into a closing em, so any span other than a highlight leaves an em closed that was never opened, and the span's own opening tag stays in the text. Keywords keep any markup nested inside their anchors. Dates and the result count come back with whatever whitespace and tags the page had around them.

Every text field should be safe to drop into a page as it is. Titles and summaries should carry only balanced em markup around highlighted words. Dates, the count and keywords should be plain text. All of them should have whitespace collapsed and trimmed.

Each extractor in this class takes a slice of the stored page and hands it back nearly raw. For the title and the description, `GetList` uses two chained string replaces. The first turns `<span class="hl">` into `<em>`. The second turns every `</span>` into `</em>`, whatever span it closed. The existing comment says the second replace is blind in exactly this way. So for a title fragment like `<span class="hl">C#</span> guide <span class="x">v2</span>` the present code yields `<em>C#</em> guide <span class="x">v2</em>`. That string has a stray opening span and an em that closes without ever being opened. Anything that renders it as HTML gets unbalanced markup.

The other fields have a milder version of the same problem. `linkdate` and `GetResCount` return whatever sits between their markers and the next `</span>`, including surrounding spaces and any inline tags. `GetKeys` strips only the outer anchor with `<a.*?>(.*?)</a>`. Its comment admits that markup nested in the anchor stays, so `<a href=x><b>foo</b></a>` comes out as `<b>foo</b>`.

There is also a whitespace cause that the constructor creates itself. It removes CR and LF so that the lazy patterns can span lines. The indentation that sat on either side of those breaks remains as runs of spaces and tabs. Any field whose source was spread over several lines therefore carries long blank gaps, and often leading or trailing blanks too.

The cleanup has one rule in two strengths, so I want two private static helpers that every extractor shares. `StripTags` removes every `<...>` tag, collapses each run of `\s` into one space, and trims. `Highlight` does the richer job for titles and summaries. It first rewrites each `<span class="hl">(.*?)</span>` pair into its inner text wrapped in two control characters, \u0001 and \u0002. It then runs `StripTags` on the whole fragment and finally turns the two placeholders into `<em>` and `</em>`. Because the highlight pair is matched as a pair, each em that is opened is closed. Because everything else is stripped, no foreign span can leave a half tag behind.

The placeholders are the crux, so I checked them against the helpers. `\s` in .NET does not match U+0001 or U+0002. `string.Trim` does not treat them as white space either. They therefore survive the collapse and the trim unchanged. They also cannot look like tags, so the `<[^>]*>` pass never touches them. Page text containing those control characters in the first place is implausible enough for me to accept.

An alternative the code itself suggests is to keep the chained replaces and add a third that deletes leftover spans. That would still turn a non-highlight `</span>` into `</em>` before anything could remove it. The order would have to be inverted, and the replaces would still not know which closing tag belongs to which opening tag. Matching the highlight span as a pair is the only way to tell its closing tag apart from others, so the pair regex stays.

Another option is to decode entities such as `&amp;` and `&nbsp;` while cleaning. I am deliberately not doing that. Titles and descriptions keep em markup, so callers probably insert them into HTML as they are. Decoding `&lt;` there would turn literal text into markup. Entities stay as the page had them.

The change touches `GetList` in one block. `result.title` and `result.description` go through `Highlight`, `result.linkdate` goes through `StripTags`, and `result.url` stays untouched because an href is not display text. `GetResCount` returns `StripTags(count.ToString())` instead of the raw match. `GetKeys` replaces its anchor-only regex with `StripTags(v.ToString())`, which drops the anchor and anything nested in it in one step. The list still gets one entry per matched anchor, in the same order, so its count does not change. The comments that describe the old behaviour are corrected: the header, the one about closing spans in the title, the ones in `GetResCount` and `GetKeys`, and the constructor's note about removed line breaks.

The skip rule in `GetList` keeps its form, `result.title.Trim().Length > 1`, but its input changes. A title whose fragment held only markup with no text, such as a lone image tag, used to survive with that markup and be added. Now it collapses to an empty string and the item is skipped. I am updating the comment above the check to say so. This, together with a title whose text is a single character once its markup is dropped, is where a caller can get fewer results than today, and I think it is the right outcome, because such an entry had no readable title.

There are some edge cases in the stripping itself. Tags are removed without a space put in their place, so `foo<br>bar` becomes `foobar`. I prefer that to inserting a space, because inline spans far outnumber block tags in these fragments, and a space would split words like `C<span>#</span>`. An empty match, such as a missing description or a page without the count marker, passes through both helpers as an empty string. The existing "empty if absent" behaviour therefore holds. A highlight span that itself contains a nested span would end the lazy pair match at the inner `</span>`. The leftover outer closing tag is then simply stripped, so the worst case is a shorter em, never an unbalanced one.

Worked through the new lines, the earlier title `<span class="hl">C#</span> guide <span class="x">v2</span>` first becomes `\u0001C#\u0002 guide <span class="x">v2</span>`. Stripping gives `\u0001C#\u0002 guide v2`, and the final replace yields `<em>C#</em> guide v2`. A count fragment such as `   About 1,230 results   ` with a `<b>` around the number comes back as `About 1,230 results`. The keyword anchor `<a href=x><b>foo</b></a>` now yields `foo` instead of `<b>foo</b>`.

`GetPages` is not part of this. It only reads numeric offsets and returns an integer, so markup in the text it scans never reaches a caller.

A test should feed fixed HTML into the extraction and pin down several things. One is a title mixing highlight and non-highlight spans, checking that the em tags are balanced and no span survives. Another is a description whose highlighted word is split across indented lines, checking single spaces. Keys with nested bold tags should come back as bare text, the count should come back with surrounding blanks trimmed, and a markup-only title should lead to a skipped item. Because the constructor downloads, such a test probably needs the HTML served from a local file URL. I still have to check that `WebClient` accepts one in this project's setup.

@@ -2,7 +2,10 @@
  * Downloads a search results page once in the constructor and keeps it as a single line of text,
  * from which each public method extracts a different piece with regular expressions. GetList pulls
  * the title, link, summary and date of each result; GetResCount returns the result count text;
- * GetPages derives a page count from pager offsets; GetKeys collects related keyword links. The
+ * GetPages derives a page count from pager offsets; GetKeys collects related keyword texts. Text
+ * handed back is cleaned of markup: titles and summaries keep only em tags around highlighted
+ * words, while dates, the count and keywords are plain text, all with whitespace collapsed and
+ * trimmed. The
  * methods only read the stored text, so they can be called in any order and repeatedly without
  * another download.
  */
@@ -27,9 +30,34 @@
             web.Encoding = System.Text.Encoding.GetEncoding("UTF-8");
             // Line breaks are stripped because `.` in these patterns does not match a newline, so
             // a lazy `.*?` could not otherwise span from an opening marker to its closing tag
-            // across lines.
+            // across lines. The indentation that surrounded the breaks stays behind as runs of
+            // spaces, which StripTags collapses in every text handed back.
             _s = System.Text.RegularExpressions.Regex.Replace(web.DownloadString(url), "\r", "");
             _s = System.Text.RegularExpressions.Regex.Replace(_s, "\n", "");
+        }
+
+        /// <summary>
+        /// Turns each highlight span into an em pair and drops every other tag, then collapses
+        /// whitespace, so the result holds plain text with em tags only around highlighted words.
+        /// </summary>
+        static string Highlight(string html)
+        {
+            // The highlight pairs are parked as control characters so that stripping the other
+            // tags cannot touch them, and each opening em gets exactly its own closing em.
+            string s = System.Text.RegularExpressions.Regex.Replace(html, "<span class=\"hl\">(.*?)</span>", "\u0001$1\u0002");
+            s = StripTags(s);
+            return s.Replace("\u0001", "<em>").Replace("\u0002", "</em>");
+        }
+
+        /// <summary>
+        /// Drops every tag from a fragment, collapses each run of whitespace into one space and
+        /// trims the ends.
+        /// </summary>
+        static string StripTags(string html)
+        {
+            string s = System.Text.RegularExpressions.Regex.Replace(html, "<[^>]*>", "");
+            s = System.Text.RegularExpressions.Regex.Replace(s, @"\s+", " ");
+            return s.Trim();
         }
 
         /// <summary>
@@ -51,16 +79,16 @@
             {
                 item = c.ToString();
                 result = new Result();
-                // Highlight spans become em tags, and every closing span left in the title is also
-                // turned into a closing em.
-                result.title = System.Text.RegularExpressions.Regex.Match(item, "(?<=id=\"title[^>]*>).*?(?=</span></a>)").ToString().Replace("<span class=\"hl\">", "<em>").Replace("</span>", "</em>");
+                // Only spans of the highlight class become em pairs; every other tag in the title
+                // is dropped, so each em opened is also closed.
+                result.title = Highlight(System.Text.RegularExpressions.Regex.Match(item, "(?<=id=\"title[^>]*>).*?(?=</span></a>)").ToString());
                 // Items whose title trims to one character or less, including those where the
-                // title pattern found nothing, are skipped entirely.
+                // title pattern found nothing or held nothing but markup, are skipped entirely.
                 if (result.title.Trim().Length > 1)
                 {
                     result.url = System.Text.RegularExpressions.Regex.Match(item, "(?<=href=\").*?(?=\")").ToString();
-                    result.description = System.Text.RegularExpressions.Regex.Match(item, "(?<=<p>).*?(?=</p>)").ToString().Replace("<span class=\"hl\">", "<em>").Replace("</span>", "</em>");
-                    result.linkdate = System.Text.RegularExpressions.Regex.Match(item, "(?<=class=\"l\">).*?(?=</span>)").ToString();
+                    result.description = Highlight(System.Text.RegularExpressions.Regex.Match(item, "(?<=<p>).*?(?=</p>)").ToString());
+                    result.linkdate = StripTags(System.Text.RegularExpressions.Regex.Match(item, "(?<=class=\"l\">).*?(?=</span>)").ToString());
                     list.Add(result);
                 }
             }
@@ -75,8 +103,9 @@
         public string GetResCount()
         {
             System.Text.RegularExpressions.Match count = System.Text.RegularExpressions.Regex.Match(_s, "(?<=class=\"fr\">).*?(?=</span>)");
-            // Returns the raw text between the tags, or an empty string if the marker is absent.
-            return count.ToString();
+            // Returns the text between the tags with any markup dropped and whitespace collapsed,
+            // or an empty string if the marker is absent.
+            return StripTags(count.ToString());
         }
 
         /// <summary>
@@ -116,9 +145,9 @@
                 System.Text.RegularExpressions.MatchCollection mc = System.Text.RegularExpressions.Regex.Matches(m.ToString(), @"<a.*?>.*?</a>");
                 foreach (System.Text.RegularExpressions.Match v in mc)
                 {
-                    // Keeps only the text inside each anchor, so "<a href=x>foo</a>" yields "foo";
-                    // any markup nested inside the anchor stays.
-                    _list.Add(System.Text.RegularExpressions.Regex.Replace(v.ToString(), "<a.*?>(.*?)</a>", "$1"));
+                    // Keeps only the text of each anchor, so "<a href=x><b>foo</b></a>" yields
+                    // "foo"; markup nested inside the anchor is dropped as well.
+                    _list.Add(StripTags(v.ToString()));
                 }
             }
             return _list;
